A held jump boost can be cut short by timers left over from an earlier boost, because a new end is scheduled on every call while the boost runs. Each boost should last its full JumpInputFinishTime unless the player releases jump, however soon jumps follow each other.

OnVelocityTime applies the base impulse and, whenever JumpInputFinishTime is positive, sets JumpButtonDown and registers another OnInputEnd. The flag keeps the boost going, so the method is probably called again every frame while it is set, and each of those calls queues one more end. The first to elapse stops the boost at the right moment, but the rest stay queued. OnInputEnd clears the flag unconditionally, so a leftover end cannot tell its own boost from a later one.

Take a JumpInputFinishTime of 0.3 and calls at 0, 0.1 and 0.2. Ends are now due at 0.3, 0.4 and 0.5. If another boost starts at 0.35, the end due at 0.4 kills it after 0.05. With a single end per boost, the first stops at 0.3 and the second runs until 0.65.

Scheduling only when JumpButtonDown is not yet set removes the pile-up, but not the whole problem. If jump is released at 0.1 and a new boost starts at 0.2, the first boost's end at 0.3 would still clear the flag. I therefore count the outstanding ends and let only the last one clear it: at 0.3 the count drops from two to one and the boost continues, and at 0.5 it reaches zero and the boost stops. Counting time down per frame would also work, but it would assume the timer's unit matches the frame time, so I keep the existing EventTimer call and delegate.

The count must not be reset between jumps, since old ends may still be queued then. It relies on the timer delivering every registered event, which still has to be checked. If JumpInputFinishTime is shortened between two close jumps, the older end may be the last to arrive and the newer boost runs slightly long. A zero time still gives one impulse and no timer. Tests should pin down both timelines above and that an undisturbed boost still ends after JumpInputFinishTime.

@@ -74,6 +74,11 @@
         private float ThrowTimer;
         private bool ThrowButtonDown;
         private bool JumpButtonDown;
+        /// <summary>
+        /// Number of scheduled OnInputEnd calls that have not elapsed yet. It is kept across jumps,
+        /// because an end from an earlier boost can still be waiting when the next one starts.
+        /// </summary>
+        private int PendingInputEnds;
 
         /// <summary>
         /// Animate copies the latest stick here because HandleEvent receives no stick value while
@@ -172,22 +177,29 @@
 
 
         /// <summary>
-        /// Each call with a positive JumpInputFinishTime sets JumpButtonDown and schedules another
-        /// OnInputEnd. If the time is zero, the boost applies only once.
+        /// The call that starts a boost with a positive JumpInputFinishTime sets JumpButtonDown and
+        /// schedules one OnInputEnd. Further calls during that boost only apply the impulse. If the
+        /// time is zero, the boost applies only once.
         /// </summary>
         protected override void OnVelocityTime()
         {
             base.OnVelocityTime();
-            if (JumpInputFinishTime>0)
+            if (JumpInputFinishTime>0 && !JumpButtonDown)
             {
                 JumpButtonDown = true;
+                PendingInputEnds++;
                 GameInstance.EventTimer.AddEvent(InputEndDel,JumpInputFinishTime);
             }
         }
 
         private void OnInputEnd()
         {
-            JumpButtonDown = false;
+            PendingInputEnds--;
+            // Only the last outstanding end belongs to the current boost.
+            if (PendingInputEnds == 0)
+            {
+                JumpButtonDown = false;
+            }
         }
 
         private void Fire()
